The report designer shows a heater set's label from the start, but its customization form never offers that column, so a user who hides it cannot pick it again. The label should be offered like the other heater set columns.

The same slip is easy to make when other code adjusts a level's columns, because it must build the key by hand and keep two lists consistent. Such code should be able to offer a column on a known level, stating whether it starts visible, or withdraw one, in a single step. Unknown levels and empty field names should be refused when offering.

The configuration keeps two separate lists of string keys. PrimaryFields decides which columns start visible, and ShownFields decides which columns the customization form may offer. Nothing ties the two together, so a key can sit in one and be absent from the other without any complaint. That has happened with the heater set label: PrimaryFields holds the key built from DesignHeaterSetsLevel and Label, while the heater set entries in ShownFields are only Description, DesignCode, Quantity and ProductCode.

The effect follows from how ReportGridControl uses the lists. It joins the view's LevelName, the Separator and the column's FieldName, and then asks each list whether it contains the result. For the label, the first check succeeds, so the column starts visible. The ShownFields check fails, so the column is kept out of the form. It is the column that names the heater set, and it is the one a user cannot get back after hiding it.

The direct cure is one more entry in ShownFields, next to the other heater set columns. With that, Contains on the label key gives true where it gives false today. The same list also decides which columns count as selected from the customization form, so the label will start to be included there too. I consider that correct, since a visible label is as much a chosen column as a visible quantity, but it is a change that code consuming the selection will notice.

The entry alone would leave the cause in place. Both lists are public, so any code that wants an extra column can add to them, but it has to write the concatenation itself and remember both lists. If it adds only to PrimaryFields, it recreates the label problem. If it misspells the key, nothing matches and nothing reports it. I therefore want one operation that offers a column and one that withdraws it, both of which build the key and look after the two lists together.

OfferField takes the level, the field name and whether the column starts visible. It always makes sure the key is in ShownFields, and then sets the PrimaryFields side to match the flag. I let false actively take the key out of PrimaryFields instead of merely not adding it. Otherwise a call asking for a hidden start would be silently ignored for a column that is already primary, and the argument would mean something different depending on earlier calls. As written, the last call wins.

Take the level "Segments" and the field JacketType. Under the present lines Segments_JacketType is not a primary key, so the column starts hidden, as the comment above PrimaryFields says. Calling OfferField with "Segments", "JacketType" and true puts that key into PrimaryFields, so a grid that applies its defaults afterwards leaves the column visible. Calling it again with false removes the key from PrimaryFields and keeps it in ShownFields, so the column starts hidden but can still be picked.

The drawings level makes a second useful example. Its name is CircuitReferenceDrawings, and neither list has a key for it, so every column of such a view is hidden and unavailable. If some code offers a field named Title there with a visible start, the key CircuitReferenceDrawings_Title enters both lists and that one column behaves like any other. The comment on DrawingsLevel states the all-hidden outcome flatly, so it needs an exception for columns added this way. The comment on PrimaryFields has the same trouble, because it says its entries are the only columns shown at first.

An unknown level deserves a refusal, not a quiet addition. ReportGridControl indexes ReportGridCustomizationMessages by LevelName to set the form's title, so offering a column on a level without a message would prepare a form that cannot open. Checking that dictionary also catches misspelled level names at the point of the mistake. The test has to be for the presence of the key and not for a non-empty name, since the project level is the empty string and must stay usable. Null is handled ahead of the lookup, because ContainsKey would otherwise throw with a parameter name that means nothing to the caller.

Withdrawing is more lenient. WithdrawField removes the key from both lists and returns whether either list held it, so a caller that expected a match can notice a misspelling, while one that only wants the column gone may ignore the result. I use RemoveAll in place of Remove because the lists are open to other code, and a key that was added twice would survive a single removal and keep the column available.

I did consider deriving one list from the other, or replacing both with a richer column description. Either would change the types or the contents behind fields that ReportGridControl already calls Contains on, which is far more than this need justifies. Keeping the lists as they are means direct use of them continues to work, and the new operations are simply the safer route. Making the key builder public is tempting too, but neither operation requires the caller to have a key, so it stays private.

There are limits I accept. The lists are shared by every grid and the new operations take no lock, so they belong on the same thread as the designer, which is probably the UI thread. A grid that has already applied its column settings will probably not react until it reads the lists again. Whether stored report layouts are affected by the label's new availability still has to be checked, though the key itself keeps its form.

Tests should first pin the rule behind all this: every key in PrimaryFields is also in ShownFields, which fails today on the heater set label alone. Beyond that, they should cover offering with true and then false, offering the same column twice without creating duplicates, and withdrawing both a present and an absent column. They should also confirm that the empty project level is accepted, while a null level, an unknown level and an empty field name each raise ArgumentException and leave both lists untouched. Because the state is static, each test must restore what it changes.

@@ -5,8 +5,10 @@
  * name, which is the same string ReportGridControl builds from a view's LevelName and a column's
  * FieldName. A key that differs in any character never matches its column. The level strings are
  * declared first, and the lists and the dictionary are built from them once, when the type
- * initializes.
+ * initializes. After that, other code can change the columns of a level with OfferField and
+ * WithdrawField, which build the key and keep the two lists in step.
  */
+using System;
 using System.Collections.Generic;
 using Galvinia.Client.Model.Reports.Localization;
 using Data = Galvinia.Common.DomainObjects.DataObjects;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Among these collections this level appears only in ReportGridCustomizationMessages. A
         /// view at this level would therefore have every column hidden and left out of the
-        /// customization form by ReportGridControl.
+        /// customization form by ReportGridControl, apart from any column that other code adds with
+        /// OfferField.
         /// </summary>
         public static readonly string DrawingsLevel = "CircuitReferenceDrawings";
         /// <summary>
@@ -61,8 +64,9 @@
         /// Static fields initialize in textual order, so this runs after the level strings above
         /// are set. If it moved above them, the concatenations would treat the still-null strings
         /// as empty, and keys would become "_CircuitName" instead of "Circuits_CircuitName".
-        /// SetDefaultColumnVisibilities hides every column whose key is not in this list, so these
-        /// are the only columns shown at first, one naming field per level. For example,
+        /// SetDefaultColumnVisibilities hides every column whose key is not in this list. The
+        /// entries below are the columns shown at first, one naming field per level, unless
+        /// OfferField or WithdrawField changes them. For example,
         /// "Segments_SegmentLabel" stays visible, while "Segments_JacketType" is hidden.
         /// </summary>
         public static List<string> PrimaryFields = new List<string>() {
@@ -71,6 +75,8 @@
             ConnectionsLevel + Separator + Data.Connection.PropertyMembers.ConnectionID.ToString(),
             DesignHeaterSetsLevel + Separator + Data.DesignHeaterSet.PropertyMembers.Label.ToString(),
             SegmentsLevel + Separator + Data.Segment.PropertyMembers.SegmentLabel.ToString()
+            // Every key in this list also belongs in ShownFields. A column that starts visible but
+            // is missing there cannot be picked again once the user has hidden it.
         };
 
         /// <summary>
@@ -138,6 +144,7 @@
                 ConnectionsLevel + Separator + StandardDerivedProperties.ForConnections.GalviniaDrawingSheets,
                 DesignHeaterSetsLevel + Separator + Data.DesignHeaterSet.PropertyMembers.Description.ToString(),
                 DesignHeaterSetsLevel + Separator + Data.DesignHeaterSet.PropertyMembers.DesignCode.ToString(),
+                DesignHeaterSetsLevel + Separator + Data.DesignHeaterSet.PropertyMembers.Label.ToString(),
                 DesignHeaterSetsLevel + Separator + Data.DesignHeaterSet.PropertyMembers.Quantity.ToString(),
                 DesignHeaterSetsLevel + Separator + Data.DesignHeaterSet.PropertyMembers.ProductCode.ToString(),
                 SegmentsLevel + Separator + Data.Segment.PropertyMembers.JacketType.ToString(),
@@ -203,5 +210,65 @@
                 { ProjectLevel,  Resources.ExternalMessages.UI_Property_ProjectCustomization },
                 {DrawingsLevel,  Resources.ExternalMessages.UI_Property_ProjectCustomization }
         };
+
+        /// <summary>
+        /// Offers a column in the customization form of a level and sets whether it starts visible.
+        /// Calling this again for the same column replaces the earlier choice. Grids that read the
+        /// lists afterwards follow the change.
+        /// </summary>
+        /// <param name="levelName">One of the level strings above. The project level is empty, so
+        /// an empty name is valid here.</param>
+        /// <param name="fieldName">The FieldName of the column.</param>
+        /// <param name="visibleAtStart">True to show the column at first, false to hide it until
+        /// the user picks it.</param>
+        /// <exception cref="ArgumentException">The level has no customization message, or the field
+        /// name is null or empty.</exception>
+        public static void OfferField(string levelName, string fieldName, bool visibleAtStart)
+        {
+            if (levelName == null || !ReportGridCustomizationMessages.ContainsKey(levelName))
+            {
+                throw new ArgumentException("The level has no customization message: " + levelName, "levelName");
+            }
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("The field name must not be empty.", "fieldName");
+            }
+
+            string fieldKey = GetFieldKey(levelName, fieldName);
+            if (!ShownFields.Contains(fieldKey))
+            {
+                ShownFields.Add(fieldKey);
+            }
+
+            if (!visibleAtStart)
+            {
+                PrimaryFields.RemoveAll(key => key == fieldKey);
+            }
+            else if (!PrimaryFields.Contains(fieldKey))
+            {
+                PrimaryFields.Add(fieldKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes a column out of both lists, so it starts hidden and cannot be picked.
+        /// </summary>
+        /// <returns>True if either list held the column. False can point to a misspelled
+        /// name.</returns>
+        public static bool WithdrawField(string levelName, string fieldName)
+        {
+            string fieldKey = GetFieldKey(levelName, fieldName);
+            int removed = ShownFields.RemoveAll(key => key == fieldKey);
+            removed += PrimaryFields.RemoveAll(key => key == fieldKey);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Builds the same string that ReportGridControl builds for a column.
+        /// </summary>
+        private static string GetFieldKey(string levelName, string fieldName)
+        {
+            return levelName + Separator + fieldName;
+        }
     }
 }
